A barrel hit by normal player bullets takes one hit more than its `vidas` value says. With `vidas` at 1 it survives the first `PlayerBala` hit and only breaks on the second. With `vidas` at 2 it needs three hits. The count of player bullets a barrel absorbs should match `vidas`, so that level designers get the toughness they set in the inspector.

In the `PlayerBala` branch, the code tests `contadorVidas >= vidas` before the hit is counted. It only increments `contadorVidas` in the else branch, when the barrel does not break. So the hit that would bring the count up to `vidas` only raises the counter, and one more hit is needed to pass the check.

The comment above the check even spells this out: with `vidas` at 2, two hits raise the count to 2 and the third breaks the barrel. With `vidas` at 1, hit one moves the count from 0 to 1 and does nothing visible, and hit two breaks it. The level tests set `vidas` to 1 on barrels. On a field named for lives, that reads as one hit, not two. The only cases that already behave sensibly are `vidas` at 0 or below, where the first hit breaks the barrel.

The fix is to count the hit first and then compare. Inside a single `!estaDestruido` guard, `contadorVidas` goes up by one. If it has reached `vidas`, the barrel runs the same break steps as today: play the sound, set `destruido` on the animator, and spawn `objectDentro` when `temObjecto` is set.

The code suggests a smaller alternative: keep the order and compare against `vidas - 1`. I prefer counting first, because the counter then says exactly how many bullets have landed and the condition reads as stated. Merging the two `estaDestruido` checks also removes the odd split, where the guard sits in the if condition on one side and nested inside the else on the other. The heavier bullets and `Enemy2` still break the barrel at once, ignoring the count, so that block stays as it is.

Examples under the new order:
- With `vidas` at 2, hit one moves the count to 1 with no effect, and hit two moves it to 2 and breaks the barrel. Before, that took three hits.
- With `vidas` at 1, the first hit breaks it.
- With `vidas` at 0, the first hit gives a count of 1, which is at least 0, so it still breaks on the first hit as before. Negative values behave the same way.
- After breaking, further `PlayerBala` hits neither count nor replay the sound, so the break still happens only once.

Any barrel whose inspector value was tuned around the extra hit will now break one hit sooner. That is the intended difference, and it is also what the level tests with `vidas` at 1 will now see.

Besides the code, the comment above the check becomes false and must say that the hit reaching `vidas` breaks the barrel. The file's header comment should state the rule too, since it already describes the barrel as counting hits.

A test should pin these cases:
- A barrel with `vidas` 1 breaks, and spawns its `Premio`, on the first `PlayerBala` hit.
- A barrel with `vidas` 2 is intact after one hit and broken after the second.
- Extra hits after breaking do not spawn a second object.

@@ -2,7 +2,8 @@
  * A breakable barrel that counts hits from player bullets. When it breaks, it plays its sound,
  * switches the animator to the destroyed state and, if temObjecto is set, spawns objectDentro at
  * pontoParaObjecto. The estaDestruido flag makes these steps run only once, and the barrel object
- * itself is never removed here.
+ * itself is never removed here. A PlayerBala hit breaks it once the count of such hits reaches
+ * vidas; heavier bullets and Enemy2 break it at once.
  */
 using UnityEngine;
 
@@ -46,24 +47,20 @@
     {
         if (other.CompareTag("PlayerBala"))
         {
-            // With vidas at 2, two PlayerBala hits raise the count to 2 and the third hit breaks
-            // the barrel.
-            if (contadorVidas >= vidas && !estaDestruido)
+            // Each PlayerBala hit raises the count by one, and the hit that brings it to vidas
+            // breaks the barrel, so with vidas at 2 the second hit breaks it.
+            if (!estaDestruido)
             {
-                estaDestruido = true;
-                GetComponent<AudioSource>().Play();
-                animator.SetBool("destruido", true);
-                if(temObjecto){
-                    Instantiate(objectDentro,pontoParaObjecto.position,pontoParaObjecto.rotation);
+                contadorVidas++;
+                if (contadorVidas >= vidas)
+                {
+                    estaDestruido = true;
+                    GetComponent<AudioSource>().Play();
+                    animator.SetBool("destruido", true);
+                    if(temObjecto){
+                        Instantiate(objectDentro,pontoParaObjecto.position,pontoParaObjecto.rotation);
+                    }
                 }
-                
-            }
-            else
-            {
-                if(!estaDestruido){
-                  contadorVidas++;  
-                }
-                
             }
         }
          // Any heavier bullet or an Enemy2 collider breaks the barrel at once, ignoring the count.
